Picking up a second item that grants the same extra statistic is worthless today. The timed statuses from invincibility, fall_to_guard, tranquility, flow, vengeance and sprint always last the same time, however many of the player's items grant them. Duplicates should pay off: each further grant of the same statistic should add half the normal length, up to twice that length. For fall_to_guard, the count of the player who triggers it decides the length for the whole team. With one grant, or none, lengths must stay as they are. Instant effects and the firecracker_shoes cooldown should not change.

The extra statistics come from modifiers on items, and the question the class can answer about them today is a yes or no. GetExtraStatistic returns a bool, and its own comment says that it answers true at the first matching ID and that the modifier's Value is never read. Once one item grants a statistic, a second item granting it gives the same answer.

The effects are just as flat. In DoExtraStatistic the invincibility case sets BuffFullSec to 2f, tranquility and the fall_to_guard shield set it to 5f, flow sets it to 2f, and vengeance and sprint take a constant each. None of these assignments looks at the player's items, so a duplicate grant has nowhere to show up. That is the whole cause: the number of grants is never computed, and the lengths would ignore it if it were.

So I need two things: a count of grants per statistic, and a rule that turns a base length and that count into seconds. I keep them apart as GetExtraStatisticNum and GetExtraStatisticSeconds. The first is a plain scan and the second holds all the balance decisions, which lets someone retune the stacking without touching the inventory walk.

The tempting shortcut is to make GetExtraStatistic itself count and return whether the count is above zero. I leave it alone. It overrides a base method, so its signature has to stay bool anyway, and callers use it as a condition; the spell casting code, for instance, tests it for invincibility before acting. Its early return is the right behaviour for that question, and I only add a comment pointing to the counting method.

Another option would be to use the modifier's Value as a strength. I decide against it. The current comment says outright that Value is not read for these modifiers, so whatever numbers sit in the item data have probably never been tuned for this purpose. Letting them drive durations could change the length for a player with a single item, which must not happen. Counting matching entries needs no assumption about the data beyond what the presence check already makes.

The count covers the passive, pet and pendant lists, then the default player item and the default cloth, skipping a source that is null. It has to cover all five, because a statistic granted by a pendant is as real as one granted by a passive item. It counts matching modifiers and not items, so two matching entries inside one item's array count as two. If the same item entity were ever held in two of those sources at once it would count twice; I doubt that happens, but it is worth checking against the pickup code.

For the rule I choose half of the base length per further grant, with the multiplier capped at two. Full addition would be simpler, but two of these statuses are invulnerability, and five seconds multiplied without limit soon stops being a reward and becomes a way to skip fights. With the cap, a third grant reaches the maximum and a fourth adds nothing. Both numbers are named constants next to the method that uses them.

Take tranquility with two matching modifiers. Today vitBuff.BuffFullSec is 5f whatever the player carries. Under the new rule the count is 2, the multiplier is 1 plus 0.5, and the status lasts 7.5 seconds. With three grants the multiplier is 2 and it lasts 10 seconds; with four the raw multiplier would be 2.5, the minimum brings it back to 2, and it still lasts 10. Invincibility goes from a fixed 2 seconds to 3 with two grants and 4 from three upwards.

The single-grant case must come out exactly as before, and it does: the multiplier is 1f plus 0.5f times zero, so the base value passes through unchanged. The zero case needs more care. DoExtraStatistic is public and does not itself demand that an item grants the statistic, so a caller may start an effect for a player with no matching modifier. Without protection the formula would give half the base length there. I therefore take the count as at least one, and such a call keeps the normal length.

The fall_to_guard case differs from the others because it loops over the players and builds one shield for each teammate. The owner of the statistic is the player running the method, so the count must come from that player and not from whoever receives the shield. I work the length out once before the loop into shieldSec and use it for every teammate. That gives the whole team the same duration and avoids repeating the inventory scan on each pass.

Invincibility and tranquility both start a buff of type invulnerability, which raises the question of whether they should add up with each other. They should not: the scan matches on the statistic id passed in, so one grant of each leaves both at their base lengths. Someone wanting them to combine would need a different rule. How StartBuff treats a second buff of the same type while the first is running is its own business, and I change nothing there, though a longer status makes such overlaps somewhat more likely.

Not every length in the method should grow. The firecracker_shoes buff serves as a cooldown, so extending it would punish a player for holding a duplicate, the opposite of the aim. The instant effects have no length to extend, and scaling damage or healing is a separate balance question. I state the cooldown exception in the summary of DoExtraStatistic, because the next reader will otherwise wonder why one case was missed. The comments that promise flat five-second lengths for the shield and for tranquility also need rewording, since they would become false.

One thing remains to check outside this code. The vengeance and sprint constants may also be read elsewhere, for example to draw a timer. Any such place that uses the constant and not the buff's own BuffFullSec would show the base length while the status runs longer. The buff itself carries the correct figure, so the remedy there would be to read it from the buff.

Tests should pin the boundaries of the rule with a base of 2 seconds: zero and one grant give 2, two give 3, three give 4, and four still give 4. A second group should place grants in different sources, say one on a pet and one on the default cloth, and expect the same 3 seconds as for two passive items. A last one should trigger fall_to_guard from a player with two grants beside a teammate with none, and expect 7.5 seconds on both shields.

@@ -246,6 +246,7 @@
 	{
 		// Answers true at the first matching ID in any source, in the same scan order as the
 		// damage lookups; the modifier's Value is never read, only its presence.
+		// GetExtraStatisticNum walks the same sources when the number of grants matters.
 		ItemEntity itemEntity = null;
 		
 		// items gave players addition status
@@ -330,8 +331,100 @@
 	}
 
 	/// <summary>
+	/// Counts the modifiers that grant an extra statistic over all item sources; two matching
+	/// entries in one item's array count as two.
+	/// </summary>
+	private int			GetExtraStatisticNum(Entity.eExtraStatistic id)
+	{
+		ItemEntity	itemEntity	= null;
+		int			count		= 0;
+		
+		if( _InventoryItemsPassive != null )
+		{
+			for( int i = 0; i < _InventoryItemsPassive.Count; i++ )
+			{
+				itemEntity = _InventoryItemsPassive[i];
+				
+				for( int StatisticsIdx = 0; StatisticsIdx < itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers.Length; StatisticsIdx++ )
+				{
+					if( itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers[StatisticsIdx].ID == id )	count++;
+				}
+			}
+		}
+		
+		if( _InventoryItemsPet != null )
+		{
+			for( int i = 0; i < _InventoryItemsPet.Count; i++ )
+			{
+				itemEntity = _InventoryItemsPet[i];
+				
+				for( int StatisticsIdx = 0; StatisticsIdx < itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers.Length; StatisticsIdx++ )
+				{
+					if( itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers[StatisticsIdx].ID == id )	count++;
+				}
+			}
+		}
+		
+		if( _InventoryItemsPendant != null )
+		{
+			for( int i = 0; i < _InventoryItemsPendant.Count; i++ )
+			{
+				itemEntity = _InventoryItemsPendant[i];
+				
+				for( int StatisticsIdx = 0; StatisticsIdx < itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers.Length; StatisticsIdx++ )
+				{
+					if( itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers[StatisticsIdx].ID == id )	count++;
+				}
+			}
+		}
+		
+		// default player item
+		if( _InventoryItemDefaultPlayerItem != null )
+		{
+			itemEntity = _InventoryItemDefaultPlayerItem;
+			
+			for( int StatisticsIdx = 0; StatisticsIdx < itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers.Length; StatisticsIdx++ )
+			{
+				if( itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers[StatisticsIdx].ID == id )	count++;
+			}
+		}
+		
+		// default cloth
+		if( _InventoryItemDefaultCloth != null )
+		{
+			itemEntity = _InventoryItemDefaultCloth;
+			
+			for( int StatisticsIdx = 0; StatisticsIdx < itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers.Length; StatisticsIdx++ )
+			{
+				if( itemEntity._PlayerStatisticsModifiers.ExtraStatisticModifiers[StatisticsIdx].ID == id )	count++;
+			}
+		}
+
+		return count;
+	}
+
+	// Each grant after the first adds this share of the base length, up to the maximum multiplier.
+	private const float		ExtraStatisticStackStep			= 0.5f;
+	private const float		ExtraStatisticMaxMultiplier		= 2f;
+
+	/// <summary>
+	/// Length of a timed extra statistic for this player: a base of 2 s gives 2 s with one grant,
+	/// 3 s with two and 4 s with three or more.
+	/// </summary>
+	private float		GetExtraStatisticSeconds(Entity.eExtraStatistic id, float baseSeconds)
+	{
+		// An effect may be started without any item granting it, so the count is taken as at least
+		// 1 and the base length is never shortened.
+		int		num		= Mathf.Max( 1, GetExtraStatisticNum( id ) );
+
+		return baseSeconds * Mathf.Min( ExtraStatisticMaxMultiplier, 1f + ExtraStatisticStackStep * ( num - 1 ) );
+	}
+
+	/// <summary>
 	/// Carries out the effect for an extra statistic; most cases build a fresh BuffProperty, clear
 	/// it, set its type and length, start both timers at Time.time and pass it to StartBuff.
+	/// Timed statuses last longer when several modifiers grant the same id; firecracker_shoes
+	/// keeps its fixed length, because there the buff is a cooldown.
 	/// </summary>
 	public override void DoExtraStatistic(Entity.eExtraStatistic id)
 	{
@@ -354,7 +447,7 @@
 			DamageableEntity.BuffProperty buff = new DamageableEntity.BuffProperty();
 			buff.Clear();
 			buff.BuffType				= DamageableEntity.eBuffType.invulnerability;
-			buff.BuffFullSec			= 2f;
+			buff.BuffFullSec			= GetExtraStatisticSeconds( id, 2f );
 			buff.BuffPeriodSec			= 0f;
 			buff.EntityWhoAddedBuff		= this;
 			buff.StartTimeFull			= Time.time;
@@ -386,8 +479,12 @@
 		case Entity.eExtraStatistic.fall_to_guard:								// Dex[Shield], Str[-]
 			PlayEffect( "fall_to_guard", GetFacingRight(), true );
 			
-			// Each teammate gets its own newly built shield instance lasting 5 s; players for whom
-			// AreWeInSameTeam is false are skipped.
+			// The length depends on the items of the player who triggers the effect, not on those
+			// of the teammate who receives the shield, so it is worked out once for everyone.
+			float	shieldSec = GetExtraStatisticSeconds( id, 5f );
+
+			// Each teammate gets its own newly built shield instance with a base length of 5 s;
+			// players for whom AreWeInSameTeam is false are skipped.
 			foreach( PlayerEntity player in MapData._Players )
 			{
 				if( AreWeInSameTeam( player ) == false )	continue;
@@ -395,7 +492,7 @@
 				DamageableEntity.BuffProperty suicideShield = new DamageableEntity.BuffProperty();
 				suicideShield.Clear();
 				suicideShield.BuffType				= DamageableEntity.eBuffType.shield;
-				suicideShield.BuffFullSec			= 5f;
+				suicideShield.BuffFullSec			= shieldSec;
 				suicideShield.BuffPeriodSec			= 0f;
 				suicideShield.EntityWhoAddedBuff	= this;
 				suicideShield.StartTimeFull			= Time.time;
@@ -408,9 +505,10 @@
 		case Entity.eExtraStatistic.tranquility:								// Vit[5], Int[-]
 			DamageableEntity.BuffProperty vitBuff = new DamageableEntity.BuffProperty();
 			vitBuff.Clear();
-			// Same shape as the invincibility case but lasting 5 s instead of 2 s.
+			// Same shape as the invincibility case but with a base length of 5 s instead of 2 s;
+			// grants of the two statistics are counted separately.
 			vitBuff.BuffType			= DamageableEntity.eBuffType.invulnerability;
-			vitBuff.BuffFullSec			= 5f;								// 일시무적
+			vitBuff.BuffFullSec			= GetExtraStatisticSeconds( id, 5f );	// 일시무적
 			vitBuff.BuffPeriodSec		= 0f;
 			vitBuff.EntityWhoAddedBuff	= this;
 			vitBuff.StartTimeFull		= Time.time;
@@ -428,7 +526,7 @@
 			DamageableEntity.BuffProperty mindBuff = new DamageableEntity.BuffProperty();
 			mindBuff.Clear();
 			mindBuff.BuffType			= DamageableEntity.eBuffType.flow;
-			mindBuff.BuffFullSec		= 2f;
+			mindBuff.BuffFullSec		= GetExtraStatisticSeconds( id, 2f );
 			mindBuff.BuffPeriodSec		= 0f;
 			mindBuff.EntityWhoAddedBuff	= this;
 			mindBuff.StartTimeFull		= Time.time;
@@ -441,7 +539,7 @@
 			DamageableEntity.BuffProperty lastResortBuff = new DamageableEntity.BuffProperty();
 			lastResortBuff.Clear();
 			lastResortBuff.BuffType				= DamageableEntity.eBuffType.vengeance;
-			lastResortBuff.BuffFullSec			= Constants.eExtraStatistic_vengeance_seconds;
+			lastResortBuff.BuffFullSec			= GetExtraStatisticSeconds( id, Constants.eExtraStatistic_vengeance_seconds );
 			lastResortBuff.BuffPeriodSec		= 0f;
 			lastResortBuff.EntityWhoAddedBuff	= this;
 			lastResortBuff.StartTimeFull		= Time.time;
@@ -454,7 +552,7 @@
 			DamageableEntity.BuffProperty sprintBuff = new DamageableEntity.BuffProperty();
 			sprintBuff.Clear();
 			sprintBuff.BuffType				= DamageableEntity.eBuffType.sprint;
-			sprintBuff.BuffFullSec			= Constants.eExtraStatistic_sprint_seconds;
+			sprintBuff.BuffFullSec			= GetExtraStatisticSeconds( id, Constants.eExtraStatistic_sprint_seconds );
 			sprintBuff.BuffPeriodSec		= 0f;
 			sprintBuff.EntityWhoAddedBuff	= this;
 			sprintBuff.StartTimeFull		= Time.time;
